Area sparing should apply only to a projectile's own explosion. At present, while any projectile explodes, every target check made by any projectile is treated as part of a blast. A direct hit by an unrelated shot at that moment can therefore be refused, although direct hits are meant to be left alone. The bookkeeping can also lose track of an outer explosion when a nested one ends without having been registered, so the rest of the outer blast stops sparing anyone. Each explosion should count only for its own projectile, nested explosions must keep working, and exceptions must still pass through unchanged.

The splash half of this class rests on one static integer. `SplashBegins` raises `_splash` when `DoAOE` starts, `SplashEnds` lowers it when `DoAOE` finishes, and `SpareFromSplash` lets a target check through to the sparing rule whenever the count is above zero. That answers whether some explosion is running somewhere. What the postfix needs to know is whether the projectile making this check is the one exploding, and the integer cannot tell it.

The comment in `SpareFromSplash` states the intent plainly: only checks made during an explosion are filtered, and a direct hit is left as it was. The condition under it never compares `__instance` with anything that explodes, so the promise holds only while no other projectile is involved. An explosion deals damage, and damage can probably set off other game code before `DoAOE` returns, including code that makes another projectile test a target. I have not established how often that happens in play, but the present lines give the wrong answer whenever it does.

Take projectile A exploding and projectile B making a direct hit check on a friendly character, with `__result` true. Under the present lines `_splash` is 1, so `_splash <= 0` is false, the early return is skipped, and B's hit goes on towards the rule for area damage. If the factions spare that character, a direct hit is refused. Under the new lines the list holds only A, `Exploding.Contains(B)` is false, the method returns, and `__result` stays true.

There is a second weakness in the same counter. A finalizer runs even if something ahead of `SplashBegins` throws, for instance another patch's prefix on `DoAOE`. `SplashEnds` then lowers a count that was never raised for that call. The `_splash > 0` guard keeps the value from going negative, but it cannot tell whose entry is being taken away.

With A exploding and a nested B failing that way, `_splash` goes from 1 to 0 while A is still busy. If the exception is caught somewhere before it unwinds A, the rest of A's blast sees `_splash <= 0` and spares nobody. With entries kept per projectile, the list holds A, looking up B gives -1, nothing is taken out, and A's remaining checks are still recognised as blast checks. This case is narrow, but it comes from the same missing piece of information, so one remedy covers both.

I considered a single field holding the current projectile, saved and restored through Harmony's `__state`. It is shorter, but it remembers only the innermost explosion, so a check by A while a nested B explodes would stop counting as part of A's blast, and today it does count. It also has the unregistered-start problem in another form: the state would be left at its default, and the finalizer would wipe out A. A list keeps every running explosion, and the finalizer can strike off exactly its own projectile.

A list rather than a set matters if a projectile ever re-enters its own `DoAOE`. It is then noted twice, and the inner finalizer must remove one entry and leave the other. Removing at the last matching index does that, just as the counter did for plain nesting. Explosions nest shallowly, so a linear search through a very short list costs next to nothing. Both patches take `__instance`, which is the same projectile in each, so entries pair up without any extra state. The finalizer still returns `__exception` as it received it.

In `SpareFromSplash` I keep the existing tests on `__result`, `__instance` and `ShotOwner` first, and ask about the explosion afterwards, so the list is never searched for a check that has already failed. One limit remains: a check made by a projectile during its own explosion is always treated as splash, as it is now. The comments that describe a depth or a counter have to be rewritten, and the class summary should say outright that direct hits are untouched, since that is the guarantee being repaired.

A test should pin down four things. A spared target checked by the exploding projectile is refused. The same target checked by a different projectile during that explosion is accepted. After a nested explosion ends, the outer projectile's checks are still filtered. Finally, calling `SplashEnds` for a projectile that was never noted leaves the others in place, and an exception handed to it comes back as the same object. Once every explosion has ended the list should be empty, including after a throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     ///
     /// Both a projectile's explosion and an Aoe skip any target that
     /// the factions say must be spared from the owner's area damage.
+    ///
+    /// A projectile's direct hit is not area damage and is left alone,
+    /// even when it lands while some other projectile is exploding.
     /// </summary>
     [HarmonyPatch]
     internal static class FolkSpare
@@ -20,28 +24,39 @@
             AreaOwner = SafeAccess.FieldRef<Aoe, Character>("m_owner");
 
         /// <summary>
-        /// How deep we are inside a projectile's explosion, so a target
-        /// check during it is known to be part of the blast.
+        /// The projectiles whose explosions are running right now, innermost
+        /// last, so a target check is known to be part of a blast only when
+        /// it is made by one of them. A projectile is listed once for every
+        /// explosion of its own that is still running.
         /// </summary>
-        private static int _splash;
+        private static readonly List<Projectile> Exploding = new List<Projectile>();
 
         /// <summary>
-        /// _splash counts nesting, so an explosion started inside another still counts as a blast
-        /// until both end.
+        /// Each explosion is noted with the projectile it belongs to, so one started inside
+        /// another leaves the outer one noted until that ends as well.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Projectile), "DoAOE")]
-        private static void SplashBegins() { _splash++; }
+        private static void SplashBegins(Projectile __instance)
+        {
+            Exploding.Add(__instance);
+        }
 
         /// <summary>
-        /// A finalizer runs even when DoAOE throws, so the counter cannot stay raised; the
-        /// exception is passed on unchanged.
+        /// A finalizer runs even when DoAOE throws, so no projectile stays noted after its
+        /// explosion; the exception is passed on unchanged.
+        ///
+        /// It also runs when something threw before SplashBegins was reached, so it strikes off
+        /// only its own projectile and never an outer one that is still exploding.
         /// </summary>
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Projectile), "DoAOE")]
-        private static Exception SplashEnds(Exception __exception)
+        private static Exception SplashEnds(Projectile __instance, Exception __exception)
         {
-            if (_splash > 0) _splash--;
+            // One entry per explosion: the innermost goes, any outer one of the same projectile
+            // stays.
+            int last = Exploding.LastIndexOf(__instance);
+            if (last >= 0) Exploding.RemoveAt(last);
 
             return __exception;
         }
@@ -51,10 +66,13 @@
         private static void SpareFromSplash(
             Projectile __instance, IDestructible destr, ref bool __result)
         {
-            // Only targets already valid and checked during an explosion are filtered; a direct
-            // hit is left as it was.
-            if (!__result || _splash <= 0 || __instance == null || ShotOwner == null)
+            // Only targets already valid are filtered.
+            if (!__result || __instance == null || ShotOwner == null)
                 return;
+
+            // The check must come from a projectile that is itself exploding; a direct hit by
+            // any other one is left as it was.
+            if (!Exploding.Contains(__instance)) return;
 
             Character target = destr as Character;
             if (target == null) return;
